The web tests cannot say that the stand-in server received nothing. Reading the saved answers only works once some saving request has arrived. Before that, the read fails on a missing file instead of reporting that nothing was saved. As a result, no test checks that login and session requests stay out of the saved forms, or that answers given while the server is down really stay local. The unreachable address is also spelled out by hand in several places. There is no case where the server is up from the first answer.

The `Saved` property reads the file that `Server` appends every saved request to, using `File.ReadAllText` on `saved.txt` in the served folder. Only one test reads it, and only after the cache has been sent on start, so the file exists by then. Any other reading happens before the server has written anything. In that case the read probably fails with a missing-file exception, because nothing in these lines creates the file up front. That is why no test asserts that the live server stayed empty.

Several facts this class depends on are therefore unchecked. The header comment says the session and login requests are not among the saved ones, yet nothing pins that down. The first two runs of the answer test point `baseURL` at an empty port, yet nothing confirms their answers never reached the live listener before the cache was sent. A test that later goes wrong would only fail on a missing-file error, which says nothing about the cause.

I want `Saved` to give an empty string while the file does not exist, and the full text once it does. This keeps every current use working. The two existing reads come after a save, so they still get the same text.

The other way would be to have each test create an empty `saved.txt` in its constructor. That would put a file in the served folder that `Server` hands out like any plain file. It would also make the tests depend on `Server` appending rather than overwriting. Checking `File.Exists` inside the getter is local and keeps the constructor as it is.

For example, straight after the two down runs of the answer test, `Saved` fails today with a missing-file error. After the change it returns "". After the live run's start, it returns text that contains "cache=[dialogfile::" both before and after the change.

The unreachable address "http://127.0.0.1:" + FreePort() appears in the login test, in the WebGL session loop and in the answer test's `down` array. I want it in one static property, `Nowhere`, that hands out a fresh free port on every read. Each use then still gets its own port, as it does now. A shared field would let one run's port be reused by accident later in the same test. The property stays static like `FreePort`, because it needs no instance state.

With `Saved` safe to read early, I can add the missing checks where they belong. After the third login run, `Saved` should be "". The first two runs did talk to the live server, but only with login requests, and the header says those are not appended. After the WebGL session loop, `Saved` should also be "". The first run of each function set fetched from `getEvieSession.php` on the live server, and that is the other excluded kind. Asserting this after the loop rather than inside it covers both function sets at once.

In the answer test, I assert `Saved` is "" right after the split run. Both down runs pointed `baseURL` elsewhere and loaded their dialog from settings rather than from a URL. So an empty result confirms that caching kept everything local. In the live run, the cache is built up from both down runs, since they share the prefs file, so the split run's answer should travel in the same `cache=` field. I assert that `Saved` contains "response::No" next to the existing "cache=[dialogfile::" check. The existing assertions stay as they are, including the check that the cache is emptied and that the new answer arrives as "state=re_q, response=Yes".

A new case is missing entirely: the server is reachable from the first answer, with `cacheResponses` still on. The new test has fresh prefs and `baseURL` set to the live `url`. Before the option is chosen, `Saved` should not contain "state=re_q". After the option is chosen, it should contain "state=re_q, response=Yes", and `cachedResponses` should stay "". This shows that caching only applies while the server is down. I leave out any assertion about a `cache=` field on start, because whether an empty cache is sent at all is not something these lines settle.

On edge cases: `Nowhere` has the same small race as the current inline calls, because the port is released before use. That race is no worse than today. `Saved` never creates the file, so a later request from the game still starts the file as `Server` normally does. The header comment needs one more sentence to say that `Saved` is empty before any request and that `Nowhere` supplies the unreachable URL. Otherwise it would describe only the old behaviour.

The prefs file and listener handling do not change, and each new assertion uses only calls the file already makes. Nothing outside this class calls `Saved` or `FreePort`, so reading them in new places affects no one else.

@@ -4,7 +4,7 @@
  * second temp folder, and a listener that Dispose closes. Settings point baseURL or dialogURL at
  * url, or at a fresh free port where nothing listens to play an unreachable server. Saved reads
  * the file where Server appends the form of every .php request other than the session and login
- * ones.
+ * ones, and is empty while no such request has come in. Nowhere gives such an unreachable URL.
  */
 using System;
 using System.IO;
@@ -49,9 +49,24 @@
         return port;
     }
 
+    /// <summary>
+    /// A base URL on a fresh free port where nothing listens, for runs that must find the server
+    /// down. Each read picks its own port.
+    /// </summary>
+    static string Nowhere
+    {
+        get { return "http://127.0.0.1:" + FreePort(); }
+    }
+
     string Saved
     {
-        get { return File.ReadAllText(Path.Combine(folder, "saved.txt")); }
+        get
+        {
+            // Before the first saved request Server has not written the file, which reads as
+            // nothing saved rather than as an error.
+            string path = Path.Combine(folder, "saved.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
     }
 
     static string LogIn(Play play, string id, string button)
@@ -80,12 +95,14 @@
         }
         // With no listener on the port, LogIn reports no connection, while SaveID stores the typed
         // ID without the server.
-        using (Play play = new Play("functions.baseURL=http://127.0.0.1:" + FreePort()))
+        using (Play play = new Play("functions.baseURL=" + Nowhere))
         {
             Assert.Contains("could not connect to the internet", LogIn(play, "alice", "LogIn"));
             Assert.DoesNotContain("LoginScreen", LogIn(play, "carol", "SaveID"));
             Assert.Equal("carol", PlayerPrefs.GetString("username"));
         }
+        // The live server only saw login requests, which are never among the saved forms.
+        Assert.Equal("", Saved);
     }
 
     [Fact]
@@ -117,11 +134,13 @@
                 Assert.Equal(url, PlayerPrefs.GetString("base_url"));
             }
             string username = PlayerPrefs.GetString("username");
-            using (Play play = new Play("prefs=" + prefs, "platform=WebGLPlayer", "functions=" + functions, functions + ".generateID=false", functions + ".baseURL=http://127.0.0.1:" + FreePort()))
+            using (Play play = new Play("prefs=" + prefs, "platform=WebGLPlayer", "functions=" + functions, functions + ".generateID=false", functions + ".baseURL=" + Nowhere))
             {
                 Assert.Equal(username, PlayerPrefs.GetString("username"));
             }
         }
+        // Session requests are not among the saved ones, so the live server holds no saved form.
+        Assert.Equal("", Saved);
     }
 
     [Fact]
@@ -141,7 +160,7 @@
         string table = "CreateDialog.CombinedDialogcsvFile=" + Play.Table("Start,re_q,Ready?,,,", "re_q,end,Yes,,,", "end,end,Bye,,,");
         // baseURL points at an empty port, so with cacheResponses on the answer lands in
         // cachedResponses as state::re_q,,response::Yes.
-        string[] down = { "prefs=" + prefs, "CreateDialog.loadDialogFromFile=false", table, "CreateDialog.savingScript=save.php", "CreateDialog.cacheResponses=true", "functions.baseURL=http://127.0.0.1:" + FreePort() };
+        string[] down = { "prefs=" + prefs, "CreateDialog.loadDialogFromFile=false", table, "CreateDialog.savingScript=save.php", "CreateDialog.cacheResponses=true", "functions.baseURL=" + Nowhere };
         using (Play play = new Play(down))
         {
             play.Click("Dialog/Start");
@@ -156,12 +175,16 @@
             play.Click("Dialog/re_q/PlayerDialogue/Option");
             Assert.Contains("state::re_q,,response::No", PlayerPrefs.GetString("cachedResponses"));
         }
+        // Both runs went to the empty port, so nothing has reached the live server yet.
+        Assert.Equal("", Saved);
         // Only the base URL changes to the live server: on start the cache is expected to be sent
         // as one cache= field and emptied, and a new answer is saved as state and response fields.
         down[5] = "functions.baseURL=" + url;
         using (Play play = new Play(down))
         {
             Assert.Contains("cache=[dialogfile::", Saved);
+            // The split run's answer shares the prefs, so it travels in the same cache.
+            Assert.Contains("response::No", Saved);
             Assert.Equal("", PlayerPrefs.GetString("cachedResponses"));
             play.Click("Dialog/Start");
             play.Click("Dialog/re_q/PlayerDialogue/Option");
@@ -183,4 +206,20 @@
             Assert.Contains("Dialog/end [Button] Bye", play.Do("wait 1.5"));
         }
     }
+
+    [Fact]
+    public void AnswersGoStraightToALiveServerAndLeaveTheCacheEmpty()
+    {
+        // With the server up from the first run, an answer is saved at once even with
+        // cacheResponses on; the cache only fills while the server is down.
+        string table = "CreateDialog.CombinedDialogcsvFile=" + Play.Table("Start,re_q,Ready?,,,", "re_q,end,Yes,,,", "end,end,Bye,,,");
+        using (Play play = new Play("prefs=" + prefs, "CreateDialog.loadDialogFromFile=false", table, "CreateDialog.savingScript=save.php", "CreateDialog.cacheResponses=true", "functions.baseURL=" + url))
+        {
+            play.Click("Dialog/Start");
+            Assert.DoesNotContain("state=re_q", Saved);
+            play.Click("Dialog/re_q/PlayerDialogue/Option");
+            Assert.Contains("state=re_q, response=Yes", Saved);
+            Assert.Equal("", PlayerPrefs.GetString("cachedResponses"));
+        }
+    }
 }
